Within one game the same word can come up as the correct answer more than once. Every step picks its answer from a fresh random shuffle and does not know which words earlier steps used. A five-step game can therefore show the same picture twice, while other words never appear.

Each game should use a different word as the correct answer on every step, as long as the word pool allows it. Starting a new game should make all words eligible again. Callers that still want the old fully random behaviour should be able to ask for it when they build the engine.

Today, building a step shuffles the first positions of the option pool (at most 20) with MixItems(allOptions) and clones the first _optionCount entries. The correct answer is whichever of those clones sits at index 0 before the second shuffle. Nothing links one step's choice to another's. The engine keeps no record of past answers, and every call to CreateStep starts from a new shuffle. With a small vocabulary, the same word landing first twice in a game is quite likely. The header comment already says that GoToNextStep and GoToPrevStep build fresh steps, and fresh here really means unaware of the past.

The player sees this as a repeated puzzle image. The image comes from correctVariant.Word.ImageUrl, so a repeated answer means the same picture is cut into tiles again. In a five-step quiz that wastes a step and feels like a bug.

The root cause is simple: CreateStep has no memory. So the fix needs some memory that lives as long as one game, and a place in CreateStep where that memory decides which entry of the shuffled pool becomes the answer.

I keep the memory in the engine as a set of strings holding the OriginalText of each word that has been a correct answer. I key by text, not by object, because the options are clones made by Clone(). A reference check would never find a match across steps. Two Word objects with the same original text count as the same answer to the player anyway. The set is filled in CreateStep right after correctVariant is chosen, because that is the one place a step gets its answer. GoToStep returns early without calling CreateStep when the index does not change, as on the last step, so no answer is recorded twice by mistake.

For the selection I take the least invasive route. After the first shuffle of allOptions, a new helper scans the shuffled list from the start and stops at the first option whose text is not in the set. It swaps that option into position 0. From there the existing loop runs unchanged: it clones positions 0 to _optionCount - 1, takes options[0] as correctVariant, and shuffles again. The answer is still chosen at random, because the scan walks a list that was just shuffled. The distractors still come from the random prefix, since the swap only trades one entry with position 0. A word used before may still appear as a distractor, which is fine and even helps, because the player saw it earlier and must tell it apart.

I considered filtering used words out of allOptions before the loop. That would also remove them as distractors. With a small repository it could also leave fewer than _optionCount entries, and the loop indexes that many entries and would throw. The swap never changes the list's length, so the count the loop relies on stays the same.

I also considered excluding used words further upstream, where the pool is built. Even if that works, it has the same shrinking problem, and it mixes a per-game rule into code that is only about loading words. Keeping the rule next to the point where the answer is picked keeps it local and easy to read.

Edge cases. When every entry in the pool has already been an answer, the scan finds nothing and leaves the order alone. The step then falls back to today's behaviour: the first shuffled entry wins. This can happen if the vocabulary is smaller than the number of steps created. It can also happen when the player goes back and forth, because GoToPrevStep builds a new step, and so a new answer, on every move. An empty pool never reaches the scan in a harmful way: the loop would throw on allOptions[0] exactly as it does now. If the first shuffled entry is already unused, the helper returns without swapping, so the common case does no extra work.

The set must be cleared when a game starts. InitGame already resets _currentStepIndex to -1 so that GoToStep(0) builds a new step, and that is the natural place to forget the previous game's answers. The clear must run before GoToStep(0), because that call runs CreateStep and would otherwise test step 0 against the previous game's words. I also update the comment there so it reflects both resets. DisposeGame does not need to touch the set, because the engine has to be built again after disposal and a new engine starts with an empty set.

The option to opt out is a new optional constructor argument placed after stepsCount. It defaults to false, meaning repeats are avoided. The page builds the engine with three positional arguments (sizes and 5), so that call compiles unchanged and gets the new behaviour, which is what the task asks for. When the flag is true, the helper returns immediately and the step is built exactly as today. Recording into the set still happens, but nothing reads it, so that is harmless. I store the flag in a readonly field next to the set, with short doc comments, in the same style as the neighbouring fields.

An example. Take a pool of cat, dog, sun, tree, car, and suppose step 0 chose cat. For step 1 the first shuffle produces cat, dog, sun, tree, car. Today the options are cat, dog, sun, tree, and cat is the answer again. With the change, the scan skips cat at index 0 and stops at dog at index 1, then swaps them. The options become dog, cat, sun, tree, and dog is the answer while cat stays as a distractor. The used set is then {cat, dog}.

A second example covers the fallback. With only four words (a, b, c, d) and five steps, the first four steps use up all four words as answers. On step 4 the scan finds nothing, so the answer is whatever the shuffle put first, just as before. The game still completes instead of failing.

Nothing else a caller sees changes. Scoring, progress, step descriptions, the timer and the saved user totals all stay as they are. HandleStep is untouched, and only the choice of which word becomes the answer is different. The file header gets one sentence describing the new rule, so the overview at the top stays true.

A test should build an engine over a small fake repository with at least as many words as steps. It should walk all steps with GoToNextStep and assert that the CorrectOption texts are pairwise distinct. It should then call InitGame again and check that a word from the first game can be the answer again, for example by using a pool equal to the step count. Another test with fewer words than steps should check that every step still gets a correct answer taken from its own options. A test with the opt-out flag set should only need to show that construction works and steps are built. Randomness makes asserting repeats hard, but the flag's early return is simple enough to trust.

@@ -4,7 +4,9 @@
  * option scores the answer and ends the step, and a tap on a puzzle tile moves the puzzle on.
  * GoToNextStep and GoToPrevStep then build fresh steps. A one-second timer keeps a running seconds
  * count that is shared by every step and shown on the current step. Each answer also updates and
- * saves the user's totals in UserSettingsViewModel.
+ * saves the user's totals in UserSettingsViewModel. Within one game, a word is not used as the
+ * correct answer twice while the word pool still has unused words, unless the engine is built to
+ * allow repeated answers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,21 @@
         /// _seconds.
         /// </summary>
         private int _startSeconds = 0;
-
-        public PuzzleGameEngine(Size puzzleSize, Size itemSize, int stepsCount = 5)
+        /// <summary>
+        /// When false, CreateStep prefers a correct answer whose word has not been the correct
+        /// answer earlier in this game.
+        /// </summary>
+        private readonly bool _allowRepeatedAnswers;
+        /// <summary>
+        /// OriginalText of every word that has been a correct answer since InitGame. Words are
+        /// matched by text, not by reference, because the options are clones.
+        /// </summary>
+        private readonly HashSet<string> _usedAnswers = new HashSet<string>();
+
+        public PuzzleGameEngine(Size puzzleSize, Size itemSize, int stepsCount = 5, bool allowRepeatedAnswers = false)
         {
             _stepsCount = stepsCount;
+            _allowRepeatedAnswers = allowRepeatedAnswers;
             _puzzleSize = puzzleSize;
             _itemSize = itemSize;
             _wordRepository = DependencyService.Get<IRepository<Word>>();
@@ -68,8 +81,10 @@
         public PuzzleStepViewModel InitGame()
         {
             // Resetting the index to -1 makes GoToStep(0) build a new step even when step 0 is
-            // already current.
+            // already current. The answers of an earlier game are forgotten before step 0 is
+            // built, so every word can be the correct answer again.
             _currentStepIndex = -1;
+            _usedAnswers.Clear();
             _currentStep = GoToStep(0);
             _startSeconds = _userSettings.OverallTime;
             return _currentStep;
@@ -287,6 +302,7 @@
             var allOptions = InitAllOptions().ToList();
 
             MixItems(allOptions);
+            MoveUnusedAnswerToFront(allOptions);
 
             for (var i = 0; i < _optionCount; i++)
             {
@@ -295,9 +311,11 @@
                 options.Add(option);
             }
 
-            // The correct answer is whichever option landed first after the first shuffle. The
-            // second shuffle moves it so that it does not always appear first.
+            // The correct answer is whichever option is first after the first shuffle, or the
+            // first option not yet used as an answer in this game. The second shuffle moves it so
+            // that it does not always appear first.
             var correctVariant = options[0];
+            _usedAnswers.Add(correctVariant.Word.OriginalText);
             MixItems(options);
 
             var stepDescription = $"{_currentStepIndex}/{_stepsCount}";
@@ -317,6 +335,32 @@
             return selectedStep;
         }
 
+        /// <summary>
+        /// Swaps the first option whose word has not yet been a correct answer in this game into
+        /// position 0, where CreateStep takes the correct answer from. The list length is kept.
+        /// When repeats are allowed, or every option has already been used, the order is left as
+        /// it is.
+        /// </summary>
+        private void MoveUnusedAnswerToFront(IList<OptionViewModel> allOptions)
+        {
+            if (_allowRepeatedAnswers)
+                return;
+
+            for (var i = 0; i < allOptions.Count; i++)
+            {
+                if (_usedAnswers.Contains(allOptions[i].Word.OriginalText))
+                    continue;
+
+                if (i > 0)
+                {
+                    var tmp = allOptions[0];
+                    allOptions[0] = allOptions[i];
+                    allOptions[i] = tmp;
+                }
+                return;
+            }
+        }
+
         private void InitOptionText(OptionViewModel option)
         {
             if (_userSettings.Lang.HasTranslation)
